The test database helper can be told to refuse a change, so that a test sees what the program does when the engine fails. That works for only one change per database: a second call to Refuse on the same database fails, whatever change it asks for. A refusal also cannot be taken back, so no test can check that an operation goes through once the fault is gone. Tests should be able to refuse several different changes at once and lift each one separately, under both DBMS settings. Existing Refuse calls must keep working as they do now.

Refuse opens its own connection to the file of the open test database and creates a trigger that aborts the change described by what. The trigger is always called refused. SQLite keeps trigger names unique within a database, so the first call on a database succeeds and any later one fails, even for a different table. The fixed name is the whole cause of the first limit. The second limit is simply that nothing here drops the trigger, so the fault lasts as long as the file does.

Take Refuse("INSERT ON Stock") followed by Refuse("DELETE ON Rec") on one database. Today the first sends CREATE TRIGGER refused BEFORE INSERT ON Stock and the second sends CREATE TRIGGER refused BEFORE DELETE ON Rec, which SQLite rejects because refused exists. If the name comes from the text instead, the two triggers are "refused INSERT ON Stock" and "refused DELETE ON Rec", and both stand side by side. The abort message stays 'refused', so a test that looks at the error text sees what it sees now.

For lifting a refusal I want a counterpart, Allow, that takes the same text. Allow("INSERT ON Stock") drops "refused INSERT ON Stock" and leaves the refusal on Rec alone. The alternative is to have Refuse return something disposable that drops its trigger at the end of a using block. That reads well, but it needs an extra class to hold the file and the trigger name, and a drop that fails during disposal can hide the assertion that really failed. A plain pair of methods suits these short static helpers better, and Refuse keeps its void signature. The tests I know of call it as a bare statement, so nothing changes for them.

Since the name now contains spaces, it has to be a quoted identifier. The text goes straight into the trigger clause, so a caller may also write a WHEN condition there, possibly with double-quoted column names. Those quotes would end the identifier early, so I double them inside the name. Single quotes need no treatment between double quotes. The clause itself still receives the text untouched, which means whatever works as an argument today still does.

Refusing the same text twice still fails, because the name is then the same. I leave that alone: a second identical refusal adds nothing, and one Allow should be enough to clear one text. SQLite compares names without regard to ASCII case, so "insert on Stock" counts as the same refusal, while an extra space makes it another one. For Allow I use a plain DROP TRIGGER without IF EXISTS. If a test mistypes the text, it should stop there with an error and not carry on with the fault still in place.

Both methods must reach the same file. Refuse works out the path inline: PathDB with .mdf when DBMS is 1 and .mdb otherwise. Open spells out the .mdf half again when it moves the new file. With a third user coming, I put that rule in one private method that takes the settings, DataFile. For a PathDB ending in t1.mdb it gives t1.mdb under DBMS 0 and t1.mdf under DBMS 1, exactly as the present expressions do. Open still moves the file only for DBMS 1.

The step of opening a connection and running one piece of SQL is also written out twice, in Create and in Refuse, and Allow would make it three. A private Execute with a path and the SQL covers all of them. Create then passes it the text of Parts.sql, which is now read before the connection opens; the resulting database is the same. The command that Refuse makes is not disposed at present, and going through Execute settles that as well.

One thing to keep in mind is locking. Dropping a trigger is a write from a separate connection, just as creating one is. If the program leaves a transaction open after the refused change, Allow will probably fail because the database is locked. I would let that error surface, since a transaction left hanging after a failure is something such a test ought to reveal.

A test should pin down the pair on one database: refuse inserts on Stock and deletes on Rec, see both fail, allow the first, then see the insert succeed while the delete still fails. Running it with DBMS 0 and 1 covers both file extensions. A second small check is that Allow throws for a text that was never refused.

@@ -22,14 +22,7 @@
         {
             string path = Path.Combine(Dir, (name ?? "t" + Guid.NewGuid().ToString("N")) + ".mdb");
             File.Delete(path);
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + path))
-            {
-                c.Open();
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Dir, "Parts.sql")), c))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            Execute(path, File.ReadAllText(Path.Combine(Dir, "Parts.sql")));
             return path;
         }
 
@@ -38,6 +31,12 @@
         {
             typeof(FormMain).GetField("config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, config);
             typeof(FormMain).GetField("db", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, db);
+        }
+
+        /// <summary>The file that holds the data under these settings: .mdf for DBMS 1, .mdb otherwise.</summary>
+        private static string DataFile(ClassConfig config)
+        {
+            return Path.ChangeExtension(config.PathDB, config.DBMS == 1 ? ".mdf" : ".mdb");
         }
 
         /// <summary>A fresh Jet database, opened with its data loaded.</summary>
@@ -57,7 +56,7 @@
             config.PathDB = Create();
             config.SQLServer = "localhost\\SQLEXPRESS";
             config.SQLDB = Path.GetFileNameWithoutExtension(config.PathDB);
-            if (dbms == 1) File.Move(config.PathDB, Path.ChangeExtension(config.PathDB, ".mdf"));
+            if (dbms == 1) File.Move(config.PathDB, DataFile(config));
             ClassDB db = dbms == 1 ? new Classes.ClassDB_SQL() : new ClassDB();
             SetMain(config, db);
             if (!db.Open())
@@ -68,13 +67,37 @@
             return db;
         }
 
-        /// <summary>Makes the open test database refuse a change, as a failing engine would: what is e.g. "INSERT ON Stock".</summary>
+        /// <summary>
+        /// Makes the open test database refuse a change, as a failing engine would: what is e.g. "INSERT ON Stock".
+        /// Several different changes can be refused at once; each stays refused until Allow is given the same text.
+        /// </summary>
         public static void Refuse(string what)
         {
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.ChangeExtension(FormMain.Conf.PathDB, FormMain.Conf.DBMS == 1 ? ".mdf" : ".mdb")))
+            Execute(DataFile(FormMain.Conf), "CREATE TRIGGER " + Refusal(what) + " BEFORE " + what + " BEGIN SELECT RAISE(ABORT, 'refused'); END");
+        }
+
+        /// <summary>Lets through again a change that Refuse was given with the same text; fails if it is not refused.</summary>
+        public static void Allow(string what)
+        {
+            Execute(DataFile(FormMain.Conf), "DROP TRIGGER " + Refusal(what));
+        }
+
+        /// <summary>The quoted name of the trigger that refuses a change: one for each text, so that they do not clash.</summary>
+        private static string Refusal(string what)
+        {
+            return "\"refused " + what.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Runs SQL on a database file through a connection of its own.</summary>
+        private static void Execute(string path, string sql)
+        {
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + path))
             {
                 c.Open();
-                new SqliteCommand("CREATE TRIGGER refused BEFORE " + what + " BEGIN SELECT RAISE(ABORT, 'refused'); END", c).ExecuteNonQuery();
+                using (SqliteCommand cmd = new SqliteCommand(sql, c))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
